The text of a recalculation result is meant to show its dates in a fixed form regardless of culture, but under cultures with a non-Gregorian default calendar the year, or even the whole date, comes out different. The same period must read identically on every machine, so that results stay comparable.

`ToString` calls `string.Format` without a format provider, so the placeholders `{0:dd.MM.yyyy}` and `{1:dd.MM.yyyy}` are formatted with the current culture. The comment above the call promises a format that does not depend on culture, but the pattern fixes only the order of the fields and the dots between them. The values behind `dd`, `MM` and `yyyy` come from the calendar of the culture in use.

Take a `Beginndatum` of 1 March 2024 and an `Endedatum` of 31 March 2024. Under de-DE the text starts with `01.03.2024-31.03.2024`. Under th-TH, whose default calendar is the Buddhist one, the same object gives `01.03.2567-31.03.2567`. With a default ar-SA culture the day and month shift too, because that calendar is lunar. Once `CultureInfo.InvariantCulture` is passed to `string.Format`, all three cultures give `01.03.2024-31.03.2024`, since the invariant culture always uses the Gregorian calendar.

I could pass de-DE instead, because the wording is German, but that ties the result to culture data that can be missing or customised on a machine. Formatting each date separately with a provider would also work, but it breaks up a single format string for no gain. One provider for the whole call is enough. The counts are plain integers without group separators, so their usual non-negative values print as before, and the German wording is literal text that no provider touches. A null `ErrorsAllgemein` still prints as 0.

The call needs `System.Globalization`. The comment has to say why the provider is there, otherwise someone may drop it as redundant, and the documentation of the method should state the calendar for callers. A test should set the current culture to th-TH, compare the complete string with the one produced under de-DE, and restore the culture afterwards. A test that runs only under de-DE would pass with the present code as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using DrariRia;
 
@@ -73,12 +74,18 @@
         /// Erstellt eine Stringrepraesentation auf dem Ergebniss.
         /// </summary>
         /// <returns>Eine Stringrepraesentation auf dem Ergebniss.</returns>
+        /// <remarks>
+        /// Die Datumsangaben folgen unabhängig von der aktuellen Kultur dem gregorianischen Kalender.
+        /// </remarks>
         public override string ToString()
         {
-            // The dates use the fixed dd.MM.yyyy format regardless of culture; only the count of
-            // general errors is shown, the per-booking errors are not counted here. A null
-            // ErrorsAllgemein prints as 0.
+            // The dates use the fixed dd.MM.yyyy format regardless of culture. The pattern alone
+            // does not ensure that: day, month and year come from the calendar of the format
+            // provider, so the invariant culture is passed to always get Gregorian dates.
+            // Only the count of general errors is shown, the per-booking errors are not counted
+            // here. A null ErrorsAllgemein prints as 0.
             return string.Format(
+                CultureInfo.InvariantCulture,
                 "{0:dd.MM.yyyy}-{1:dd.MM.yyyy}: [Buchungen: Gesamt {2} Geändert {3} Fehlerhafte {4}] [Allgemeinefehler {5}]",
                 Beginndatum, Endedatum, CountAllBuchung, CountChangedBuchung, CountErrorBuchungen, ErrorsAllgemein?.Length ?? 0);
         }
